Files from a rejected import are stored without a card (CARDCODE 0) so there is a record of what came in, but nothing can be done with that record afterwards. They cannot be listed per organisation. They cannot be bound to a card once the problem is sorted out, and they cannot be cleaned up without touching other organisations' rows. The state a file was stored in is written once and can never be read back or changed. Rejected imports need to be manageable per organisation: listed, bound to a card, purged when old, and their recorded state read and updated.

The class stores appended files in RDAPPENDIX, and `AddFile` writes a STATUS column from the `status` argument. Nothing else in the class ever touches STATUS again. `Read` does not select it and no method updates it. So the state a file was stored in becomes write-only data. The class comment also says that a file with CARDCODE 0 is kept as the record of a rejected import, but every read and delete path is keyed by a card, a file name or a single file code.

Consider organisation 42 with a rejected file, code 100, CARDCODE 0. Without already knowing its code, the only way to reach it through the existing methods is `GetAppendixesForDoc(0)`. That runs `CARDCODE = @p0` with 0, so it returns the rejected files of every organisation at once, with DATA and SIGNDATA loaded. Rows whose CARDCODE is NULL would not even be among them, although `Read` treats NULL as 0 when it builds the object. Cleaning up is worse. `DeleteAllApendixes(0, true)` would delete every organisation's rejected imports. Binding file 100 to card 7 once the cause of the rejection is fixed has no method at all.

I want operations that are scoped to the organisation (IDORG) and to unbound rows, which I define as `CARDCODE = 0 OR CARDCODE IS NULL`. This matches how `Read` already treats a NULL card code. I keep that condition as one private constant so the list, bind and purge paths cannot drift apart. It is parenthesised because it is always joined to other conditions with AND.

The listing reuses `Read` with the where clause "IDORG = @p0 AND" plus the unbound condition, keyed by the firm code. It passes false for both data and sign data. A journal of rejected imports only needs names, dates, types and batches. When the actual bytes are needed, `GetAppendixForCode` already loads one file in full. This keeps `Read`'s single-key signature unchanged, so the other readers are unaffected. For firm 42 the new listing returns file 100 and nothing from other organisations. Today there is no equivalent.

Binding only changes rows that are still unbound. A file already appended to a card must not silently move to another card through this path. So the UPDATE carries the unbound condition and reports success through the affected-row count, the same way `DeleteAppendix` does. It also sets STATUS, because binding is exactly the moment the stored state changes. A card code of 0 or less would just produce another unbound row, so I return false for it without touching the database. For example, binding file 100 to card 7 with some status sets CARDCODE 7 and returns true. Calling it a second time with card 9 returns false and leaves card 7 in place.

The purge deletes unbound rows of one organisation imported strictly before a given moment, compared against IMPDATE. `AddFile` fills IMPDATE with `DateTime.Now`, so every row written through this class has it. It returns the number of rows deleted so a caller can report it. Bound files are never affected, and neither are other organisations' rows, which is the whole difference from calling `DeleteAllApendixes` with 0.

For the state, I considered adding it to `RtfAppendixe` and selecting it in `Read`. That type lives outside this file and is shared through the interface assembly, so I leave it alone. Instead I add a pair of methods keyed by file code. The getter selects MAX(STATUS), so a missing row yields NULL rather than no row at all. `Db.Scalar` probably maps NULL to the default value, just as `GetCardCodeByName` relies on for MAX(CARDCODE) with its "0 when there is none" comment. So an unknown file or a row stored without a status comes back as the zero value of `FileStatuses`. The setter mirrors `UpdateSignFile` but reports whether a row was found. Both pass the enum as int, exactly as `AddFile` stores it, so the stored format does not change.

All of these are new public members of the class. None is added to `IAppendixRD`, because that interface is defined elsewhere and changing it would force every implementation to follow. Existing members keep their names, SQL and results. The class comment has to mention that rejected imports can now be listed, bound and purged, and that their state can be read back. It should also say that unbound means a CARDCODE of 0 or NULL.

Tests should pin several behaviours. The per-firm listing excludes other firms' unbound rows and all bound rows, and it returns no DATA. Binding succeeds once and fails on an already bound file and on a non-positive card code. The purge respects both the firm and the strict "before" boundary: a row imported exactly at the cut-off stays. `GetFileStatus` returns what `AddFile` or `SetFileStatus` stored, and the zero state for a non-existent code.

@@ -8,12 +8,16 @@
 {
 	/// <summary>
 	/// Files appended to documents (RDAPPENDIX): the file, its signed form (SIGNDATA), the PDF copy of the
-	/// document (ISPDF) and the state the file was stored in. A file not bound to a card (CARDCODE 0) is
-	/// kept as the record of a rejected import.
+	/// document (ISPDF) and the state the file was stored in (STATUS). A file not bound to a card (CARDCODE 0
+	/// or NULL) is kept as the record of a rejected import; such files can be listed per organisation, bound
+	/// to a card later or purged once old, and the state of any file can be read back and changed.
 	/// </summary>
 	public class AppendixRD : IAppendixRD
 	{
 		private static DMF.Storage.SQLKeeper.SQLKeeper Db => StartupConnect.Db;
+
+		/// <summary>Condition selecting the files not bound to any card.</summary>
+		private const string Unbound = "(CARDCODE = 0 OR CARDCODE IS NULL)";
 
 		public long AddFile(long firmCode, RtfAppendixe appendix, FileStatuses status = FileStatuses.None)
 		{
@@ -26,6 +30,19 @@
 			return code;
 		}
 
+		/// <summary>
+		/// Binds a file kept as a rejected import to the card and records the state it now has.
+		/// Files already bound to a card are left as they are.
+		/// </summary>
+		/// <returns>true when the file was bound.</returns>
+		public bool AttachToCard(long code, long cardCode, FileStatuses status)
+		{
+			if (cardCode <= 0)
+				return false;
+			return Db.Execute("UPDATE RDAPPENDIX SET CARDCODE = @p1, STATUS = @p2 WHERE CODE = @p0 AND " + Unbound,
+				code, cardCode, (int)status) > 0;
+		}
+
 		/// <summary>Removes the card's files; the signed ones stay unless <paramref name="withSigned"/>.</summary>
 		public void DeleteAllApendixes(long cardCode, bool withSigned)
 		{
@@ -34,11 +51,23 @@
 
 		public bool DeleteAppendix(long code) => Db.Execute("DELETE FROM RDAPPENDIX WHERE CODE = @p0", code) > 0;
 
+		/// <summary>Removes the organisation's rejected imports stored before <paramref name="importedBefore"/>.</summary>
+		/// <returns>The number of files removed.</returns>
+		public int DeleteRejectedImports(long firmCode, DateTime importedBefore)
+		{
+			return Db.Execute("DELETE FROM RDAPPENDIX WHERE IDORG = @p0 AND " + Unbound + " AND IMPDATE < @p1", firmCode, importedBefore);
+		}
+
 		public IEnumerable<RtfAppendixe> GetAppendixesForDoc(long cardCode) => Read("CARDCODE = @p0", cardCode, true, true);
 
 		public AppendixeCollection GetAppendixesForDoc(GetAppendixParam param) => Read("CARDCODE = @p0", param.CardCode, param.WithData, param.WithSignData);
 
 		public RtfAppendixe GetAppendixForCode(long code) => Read("CODE = @p0", code, true, true).FirstOrDefault();
+
+		/// <summary>
+		/// The organisation's rejected imports, without the file data; <see cref="GetAppendixForCode"/> loads one in full.
+		/// </summary>
+		public AppendixeCollection GetRejectedImports(long firmCode) => Read("IDORG = @p0 AND " + Unbound, firmCode, false, false);
 
 		public long GetAttachmentsSize(long cardCode) => Db.Scalar<long>("SELECT COALESCE(SUM(OCTET_LENGTH(DATA)), 0) FROM RDAPPENDIX WHERE CARDCODE = @p0", cardCode);
 
@@ -49,6 +78,15 @@
 		public void UpdateSignFile(RtfSign sign, bool isPdf)
 		{
 			Db.Execute("UPDATE RDAPPENDIX SET SIGNDATA = @p1, ISPDF = @p2 WHERE CODE = @p0", sign.AppendixCode, sign.DataWithSign, isPdf ? 1 : 0);
+		}
+
+		/// <summary>The state the file was stored in; the zero state when the file is unknown or has none recorded.</summary>
+		public FileStatuses GetFileStatus(long code) => (FileStatuses)Db.Scalar<int>("SELECT MAX(STATUS) FROM RDAPPENDIX WHERE CODE = @p0", code);
+
+		/// <summary>Records a new state of the file; false when there is no such file.</summary>
+		public bool SetFileStatus(long code, FileStatuses status)
+		{
+			return Db.Execute("UPDATE RDAPPENDIX SET STATUS = @p1 WHERE CODE = @p0", code, (int)status) > 0;
 		}
 
 		private static AppendixeCollection Read(string where, long key, bool withData, bool withSign)
